LRUMap limits its contents only by the number of entries, so a few very large values count the same as many tiny ones and memory use cannot be bounded sensibly. Callers should be able to construct a map that also has a limit on total weight, with their own function giving each pair's weight. Least recently used entries go first until the new value fits. A value too heavy for the whole limit is not stored, and any older value under that key goes. Negative limits, negative weights and a missing function are rejected. Maps built with only an entry count behave as today.

The only limit this class knows is maxEntries. Put compares lru.Count with it and drops the tail when the count is reached, so every pair costs exactly one slot whatever its value holds. That suits values of similar size. When sizes vary widely, a count low enough to be safe for the large values wastes room on the small ones, and a count generous enough for the small ones lets a few large ones take far more memory than intended.

The map cannot know how large a TValue is, so the measure has to come from the caller. I want a second constructor that takes maxEntries, a maxWeight and a function from key and value to a long. The unit is the caller's business: bytes, characters, rows. The existing constructor keeps its signature and the new one chains to it, so code that passes only a count compiles and behaves as before.

The alternative the present code hints at is to let callers approximate weight by choosing maxEntries, or to split values into several maps by size. Both push the accounting outside, where no public member gives the key of the entry at the tail. The eviction order lives in lru, so the weight limit belongs beside it. I keep the entry limit in force as well rather than replacing it, because the constructor also uses that number to size the dictionary. A caller who cares mainly about weight should therefore still pass a realistic count and not int.MaxValue.

The running total needs care. Recomputing it by walking the list on each Put would undo the point of pairing a dictionary with a linked list, so I keep a totalWeight field and adjust it wherever an entry enters, leaves or changes. For that to stay correct, each CacheEntry records the weight it was given when it was stored. Asking the function again at removal would be wrong for a mutable value: a list that has grown since it was stored would subtract more than it ever added, and the total would drift.

It follows that a value which grows after being stored is not noticed until it is put again. I accept that. The map has no way to observe such a change, and a fixed recorded weight at least keeps the books balanced.

Take a map limited to 10 entries, with weights in mind of 60 for A, 30 for B and 20 for C. Today, putting A, B and C leaves [C, B, A], because the count never gets near 10 and nothing looks at the 110 units held. With a weight limit of 100, the total is 90 when C arrives. The condition asks whether 90 is greater than 100 minus 20, which is 80, and it is, so A leaves and the total drops to 30. Now 30 is not greater than 80, C goes in, and the map holds [C, B] with a total of 50.

Updating an existing key is the less obvious case. The present comment there says no eviction happens, which is true while only the count matters, since replacing a value adds no entry. With weights it stops being true, so the comment has to change too. Say A and B weigh 40 each under the same limit, and A is put again at 70. The node moves to the front and its old 40 comes off the total, leaving 40 for B. That is greater than 100 minus 70, so B goes, the total reaches 0, and A is recorded at 70.

Taking the node's old weight off before trimming is what guarantees the update never evicts its own node. That node sits at the front, so it could only become the tail once every other entry has gone, and by then the total is 0. Since the new weight is already known to be no more than maxWeight, the loop condition is false at that point and the loop ends. The same argument covers an insertion into an empty list.

That guarantee depends on dealing with a value heavier than the entire limit before any trimming. Without a separate check, such a value would empty the cache and still not fit. I refuse to store it and leave the other entries alone. If the key already has an entry, that entry goes, because handing back the old value after the caller has put a new one would be worse than a miss. With A and B at 40 each, putting A at 150 leaves just B. The caller sees a miss for A and recomputes, which is normal for a cache.

I write the comparison as totalWeight against maxWeight minus weight, not as a sum against maxWeight. Weights are non-negative and the oversize check has passed, so the subtraction stays between zero and maxWeight and cannot overflow, whereas adding two large longs could wrap to a negative number and skip the eviction. Without a weigher the weight is always 0 and maxWeight is long.MaxValue, so the total stays 0 and neither the oversize check nor the trim loop ever acts. That saves a separate path for unweighted maps.

The weigher is caller code, and I do not want to run it while holding syncObj. It might be slow or take a lock of its own, and either would stall or endanger every other thread using the map. Put therefore computes the weight first and takes the lock afterwards. It depends only on the key and value passed in, so nothing about it can go stale in between, and two threads putting the same key each carry their own value and weight together. If the function throws, the map has not been touched.

Bad configuration should fail early. A negative maxWeight and a null weigher are refused in the new constructor with the usual argument exceptions. A negative weight can only show up at Put, where it raises an InvalidOperationException before the lock; letting it through would make the total smaller than what is really held and quietly disable the limit. Zero is valid both as a weight and as a limit, and a limit of zero admits only weightless pairs.

Removal now has three steps that must always go together: the dictionary entry, the list node and the total. Put's eviction and Remove each do the first two by hand today, storing the result in a local called removed that the neighbouring lines never read. I route both through one private helper, along with the trim loop and the oversize case, so that no path can forget the total. Clear empties both structures at once and simply resets the total to 0. The count check stays a single if, and a map built with a capacity of 0 still fails on its first Put because lru.Last is null; that is a separate question and I leave it alone.

Tests should pin the A, B, C sequence above, the heavier update that evicts a neighbour but keeps its own key, and the oversize put that drops only its own key. They should also show that Remove and Clear give weight back, by refilling the map to exactly its limit afterwards and checking that nothing is evicted, and that the entry limit still applies when the weights are small. A weigher that throws or returns a negative number should leave the previous contents in place. One run of the capacity-of-2 example through the old constructor guards the unweighted behaviour.

@@ -1,9 +1,11 @@
 /*
- * Caches up to a fixed number of key/value pairs and evicts the one used least recently. A linked
+ * Caches up to a fixed number of key/value pairs and evicts the one used least recently. A weigher
+ * can add a limit on the total weight of the pairs, enforced in the same eviction order. A linked
  * list holds the entries in order of use, with the most recent at the front. A dictionary maps
  * each key to its list node, so lookups, moves and removals avoid scanning the list. Each public
  * member takes the same lock, so the two structures never disagree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyvoNor.DataStructure
@@ -11,13 +13,21 @@
     public class LRUMap<TKey, TValue>
     {
         private readonly int maxEntries;
+        private readonly long maxWeight = long.MaxValue;
+        private readonly Func<TKey, TValue, long> weigher;
+        // The sum of the weights recorded in the entries; always 0 when there is no weigher.
+        private long totalWeight;
+
         private class CacheEntry
         {
             private readonly TKey key;
             private TValue value;
-
-            public CacheEntry(TKey key, TValue value)
-            {
+            // Recorded when the value is stored, so removal subtracts exactly what was added.
+            private long weight;
+
+            public CacheEntry(TKey key, TValue value, long weight)
+            {
+                this.weight = weight;
                 this.key = key;
                 this.value = value;
             }
@@ -31,6 +41,12 @@
             {
                 get { return this.value; }
                 set { this.value = value; }
+            }
+
+            public long Weight
+            {
+                get { return this.weight; }
+                set { this.weight = value; }
             }
         }
 
@@ -50,34 +66,76 @@
         }
 
         /// <summary>
+        /// 初始化一个同时限制元素个数和总权重的 <see cref="LRUMap{TKey, TValue}"/> 类的新实例
+        /// </summary>
+        public LRUMap(int maxEntries, long maxWeight, Func<TKey, TValue, long> weigher)
+            : this(maxEntries)
+        {
+            if (maxWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWeight");
+            }
+
+            if (weigher == null)
+            {
+                throw new ArgumentNullException("weigher");
+            }
+
+            this.maxWeight = maxWeight;
+            this.weigher = weigher;
+        }
+
+        /// <summary>
         /// 存储值
         /// </summary>
         public void Put(TKey key, TValue value)
         {
+            // The weigher is caller code, so it runs before the lock is taken. If it throws, the
+            // cache is left as it was.
+            long weight = this.Weigh(key, value);
             lock (this.syncObj)
             {
                 LinkedListNode<CacheEntry> node = null;
-                if (this.map.TryGetValue(key, out node))
-                {
-                    // Updating an existing key counts as a use: the node moves to the front and
-                    // only its value changes, so no eviction happens.
+                bool found = this.map.TryGetValue(key, out node);
+                if (weight > this.maxWeight)
+                {
+                    // No eviction could make room for this pair, so it is not stored and the other
+                    // entries stay. An older value under the key is stale and is dropped.
+                    if (found)
+                    {
+                        this.RemoveNode(node);
+                    }
+
+                    return;
+                }
+
+                if (found)
+                {
+                    // Updating an existing key counts as a use: the node moves to the front. The
+                    // count stays the same, but a heavier value can push out older entries. The
+                    // node's old weight comes off first, so trimming stops before reaching it.
                     this.lru.Remove(node);
                     this.lru.AddFirst(node);
+                    this.totalWeight -= node.Value.Weight;
+                    this.TrimFor(weight);
                     node.Value.Value = value;
+                    node.Value.Weight = weight;
+                    this.totalWeight += weight;
                     return;
                 }
 
                 if (this.lru.Count >= this.maxEntries)
                 {
-                    // The evicted key is read from the tail before RemoveLast, because that entry
-                    // is gone afterwards. With a capacity of 2: Put A, then Put B gives [B, A];
-                    // Get A gives [A, B]; Put C drops B and gives [C, A].
-                    bool removed = this.map.Remove(this.lru.Last.Value.Key);
-                    this.lru.RemoveLast();
-                }
-
-                node = this.lru.AddFirst(new CacheEntry(key, value));
+                    // The entry at the tail is the one used least recently. With a capacity of 2:
+                    // Put A, then Put B gives [B, A]; Get A gives [A, B]; Put C drops B and gives
+                    // [C, A].
+                    this.RemoveNode(this.lru.Last);
+                }
+
+                this.TrimFor(weight);
+                node = this.lru.AddFirst(new CacheEntry(key, value, weight));
                 this.map[key] = node;
+                this.totalWeight += weight;
             }
         }
 
@@ -111,8 +169,7 @@
                 LinkedListNode<CacheEntry> node = null;
                 if (this.map.TryGetValue(key, out node))
                 {
-                    bool removed = this.map.Remove(key);
-                    this.lru.Remove(node);
+                    this.RemoveNode(node);
                 }
             }
         }
@@ -126,6 +183,7 @@
             {
                 this.map.Clear();
                 this.lru.Clear();
+                this.totalWeight = 0;
             }
         }
 
@@ -165,5 +223,34 @@
                 }
             }
         }
+
+        private long Weigh(TKey key, TValue value)
+        {
+            long weight = this.weigher != null ? this.weigher(key, value) : 0;
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+            }
+
+            return weight;
+        }
+
+        // Evicts from the tail until a pair of the given weight fits. The caller holds the lock and
+        // has checked that the weight alone does not exceed the limit.
+        private void TrimFor(long weight)
+        {
+            while (this.totalWeight > this.maxWeight - weight)
+            {
+                this.RemoveNode(this.lru.Last);
+            }
+        }
+
+        // Keeps the map, the list and the total weight in step. The caller holds the lock.
+        private void RemoveNode(LinkedListNode<CacheEntry> node)
+        {
+            this.map.Remove(node.Value.Key);
+            this.lru.Remove(node);
+            this.totalWeight -= node.Value.Weight;
+        }
     }
 }
